A wallet ticket stores its end of validity, redemption deadline and refund and cancellation marks, but it cannot say what they add up to. The expired flag is only as good as its last write, so a ticket whose validity ran out overnight still reads as not expired. Let a ticket tell, for a moment the caller supplies, whether it is current, expired, refunded or cancelled, how much validity is left and whether it can still be redeemed, and let the stored flag be brought up to date on request. Existing properties, stored data and comparison results must stay as they are.

The record keeps several facts that together decide whether a ticket is still good: `IsExpired`, `ValidToMax`, `RedeemUntil`, `IsRefunded` and `IsCancelled`. All of them are plain auto-properties, and nothing ties one to another. `IsExpired` in particular is a settable `bool` with no link to `ValidToMax`, so it holds whatever was last written to it. Time passing does not change it, although time passing is exactly what makes a ticket expire.

Take a ticket with `ValidToMax` at 31 May 2024 23:59, `IsExpired` false and neither mark set, and look at it on 1 June at 08:00. Today `IsExpired` still answers false, and the only way to learn better is to compare the dates outside the record. With the new methods, `GetStanding` for that moment gives `Expired`, `GetValidityLeft` gives minus eight hours and one minute, and `CanRedeem` gives false even if `RedeemUntil` is null.

The obvious shortcut is to turn `IsExpired` into a computed getter over `ValidToMax`. I reject that for two reasons. The flag is settable, so other code probably assigns it, perhaps from something the server says, and a computed value would discard that. It would also need a clock inside the property, and since `Equals` compares `IsExpired`, two records could then start or stop being equal without anyone touching them.

So the flag stays stored, and the record gains answers for a moment passed in by the caller. Taking the moment as an argument keeps the class free of `DateTime.Now`, lets a screen judge a whole list against one instant, and makes the behaviour testable with fixed dates. I use methods rather than new get-only properties because the class is an `IKeyValueDatabaseEntry`. A serializer may well write public getters into the stored record, and I do not want the saved form to grow.

For the combined answer I want one enum with four outcomes, nested in the class so that it cannot clash with another type in the namespace. The order of precedence needs a decision, because several facts can hold at once. Cancelled comes first, refunded second and expired third, with current as what remains. A cancelled ticket from last year is better described as cancelled than as expired, since the passing of its dates no longer matters.

`IsExpired` still counts when it is true. If something has marked a ticket expired ahead of its date, `GetStanding` respects that and answers `Expired` even though `ValidToMax` lies in the future. The date can therefore only add expiry to what the flag says and never take it away. `TicketStatus` I leave out of the decision and say so in the comment, because the meaning of its values is settled elsewhere and a guess here could contradict it.

`ValidToMax` is not nullable, so a record on which it was never set holds `DateTime.MinValue`. A naive comparison would call every such ticket expired some two thousand years ago. I treat that value as no known end: `GetValidityLeft` returns null, and the lifted comparison of null with `TimeSpan.Zero` is false, so the ticket is not expired by date. What still has to be checked is whether the storage layer gives back an unset date unshifted, because a time zone conversion of that value would defeat the test.

The boundary matters as well. I read the end as inclusive: at exactly `ValidToMax` the time left is zero, and only a negative value means the validity is over. `RedeemUntil` follows the same rule, so redeeming at the very moment of the deadline is allowed. Returning a signed `TimeSpan?` instead of clamping at zero keeps the last valid instant and the time afterwards distinguishable, and a caller can also see how long ago a ticket ended.

Time zones are the less visible trap. Subtracting or comparing `DateTime` values works on ticks and ignores `Kind`. Suppose `ValidToMax` is 10:00 in UTC and the caller passes 11:30 local time on a device two hours ahead of UTC. By ticks the ticket looks over by an hour and a half, while in truth it is 09:30 UTC and thirty minutes remain. The private helper `TimeBetween` converts both sides to UTC when both kinds are known, which yields the thirty minutes.

If either side is `Unspecified`, there is no sound conversion. `ToUniversalTime` would assume local time for it, which is a guess. In that case the helper subtracts the values as written, taking both to be on the same clock. That is what an outside comparison gives today, so nothing gets worse, and the comment on the helper states the assumption. `Equals` keeps comparing dates by ticks, and I note the difference beside its existing comment so that nobody mistakes it for an oversight.

Redemption needs its own question, because a ticket can be within its validity while its `RedeemUntil` has passed. I do not fold a missed deadline into the standing: the date alone does not tell whether the ticket was redeemed in time, and calling a redeemed ticket expired would be wrong. `CanRedeem` therefore requires a current standing and then checks the deadline, with null meaning that no separate deadline applies.

The stored flag still deserves a way to catch up, because existing code that reads `IsExpired` should benefit too. `RefreshExpiry` sets it once the validity is over and returns true only when it changed something, so the caller knows whether the record needs saving. It never resets the flag. It also leaves `DateUpdated` alone, since that may carry the time of an update from the server. A refreshed record does stop being equal to its earlier copy, because `IsExpired` takes part in the comparison, and I write that down there.

Tests should pin the June example, including that a second `RefreshExpiry` returns false, and the instant exactly at `ValidToMax`, one tick before it and one tick after it. They should cover an unset end, a flag set ahead of its date, a ticket both refunded and cancelled, and a passed `RedeemUntil` on a ticket that is otherwise current. The mixed UTC and local case should build its local moment with `ToLocalTime`, so that it holds on any machine, though on one running in UTC it proves little.

@@ -2,7 +2,8 @@
  * Wallet ticket record stored in the key-value database. It holds layout data, identifiers,
  * validity dates, tariff and station data, entitlement counts, status and payment details. The two
  * constructors differ only in setting layout data and the date added, and a typed Equals compares
- * records field by field.
+ * records field by field. For a moment given by the caller the record also tells whether the ticket
+ * is current, expired, refunded or cancelled, how long it stays valid and whether it can be redeemed.
  */
 using System;
 using Ralranor.Api.Core.Contracts;
@@ -15,7 +16,19 @@
     public class WalletItem : IKeyValueDatabaseEntry
     {
         /// <summary>
+        /// What a ticket amounts to at a given moment. Worked out on request, never stored.
+        /// </summary>
+        public enum Standing
+        {
+            Current,
+            Expired,
+            Refunded,
+            Cancelled
+        }
+
+        /// <summary>
         /// Leaves LayoutData null and DateAdded at DateTime.MinValue until the properties are set.
+        /// ValidToMax starts at DateTime.MinValue too, which GetValidityLeft reads as no known end.
         /// </summary>
         public WalletItem()
         {
@@ -33,6 +46,9 @@
         public CommonLayoutData LayoutData { get; set; }
         public string User { get; set; }
         public string Barcode { get; set; }
+        /// <summary>
+        /// Stored flag that does not follow the clock. RefreshExpiry brings it up to date.
+        /// </summary>
         public bool IsExpired { get; set; }
         public long OrderNumber { get; set; }
         public string ExternalTicketId { get; set; }
@@ -43,7 +59,13 @@
         /// its earlier copy.
         /// </summary>
         public DateTime DateUpdated { get; set; }
+        /// <summary>
+        /// Last moment at which the ticket is valid. DateTime.MinValue means that no end is known.
+        /// </summary>
         public DateTime ValidToMax { get; set; }
+        /// <summary>
+        /// Last moment for redeeming the ticket, or null when there is no separate deadline.
+        /// </summary>
         public DateTime? RedeemUntil { get; set; }
         public TargetSystem? BoughtInSystem { get; set; }
         public bool IsRefunded { get; set; }
@@ -67,6 +89,65 @@
 
         public PayMethodModeEnum PayMethodMode { get; set; }
 
+        /// <summary>
+        /// Cancellation outranks a refund, and both outrank expiry. A set IsExpired counts even
+        /// before ValidToMax. TicketStatus and RedeemUntil are not consulted.
+        /// </summary>
+        public Standing GetStanding(DateTime moment)
+        {
+            if (IsCancelled)
+            {
+                return Standing.Cancelled;
+            }
+
+            if (IsRefunded)
+            {
+                return Standing.Refunded;
+            }
+
+            return IsExpired || GetValidityLeft(moment) < TimeSpan.Zero
+                ? Standing.Expired
+                : Standing.Current;
+        }
+
+        /// <summary>
+        /// Time from the moment to ValidToMax: zero at the last valid moment, negative once the
+        /// validity is over, null when no end is known.
+        /// </summary>
+        public TimeSpan? GetValidityLeft(DateTime moment)
+        {
+            if (ValidToMax == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return TimeBetween(moment, ValidToMax);
+        }
+
+        /// <summary>
+        /// True while the ticket is current and RedeemUntil, if there is one, has not passed.
+        /// </summary>
+        public bool CanRedeem(DateTime moment)
+        {
+            return GetStanding(moment) == Standing.Current &&
+                (RedeemUntil == null || TimeBetween(moment, RedeemUntil.Value) >= TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Sets IsExpired once the validity is over and never clears it. Returns true only when the
+        /// flag changed, so that the caller knows to save the record. DateUpdated is left alone.
+        /// </summary>
+        public bool RefreshExpiry(DateTime moment)
+        {
+            bool isNewlyExpired = !IsExpired && GetValidityLeft(moment) < TimeSpan.Zero;
+            if (isNewlyExpired)
+            {
+                IsExpired = true;
+            }
+
+            return isNewlyExpired;
+        }
+
 
         /// <summary>
         /// An overload taking WalletItem, not an override of object.Equals, so it is chosen only
@@ -85,7 +166,9 @@
             // compare ordinally with two nulls equal. DateTime values compare by ticks, ignoring
             // Kind, and value types go through object.Equals, where two null nullables such as
             // RedeemUntil count as equal. For example, items differing only in ItemType are equal,
-            // while items differing only in Barcode are not.
+            // while items differing only in Barcode are not. Unlike here, the methods that take a
+            // moment do convert between Kinds. A record whose IsExpired was set by RefreshExpiry no
+            // longer equals its earlier copy.
             return
                 LayoutData.Equals(walletItem.LayoutData) &&
                 string.Equals(User, walletItem.User) &&
@@ -117,5 +200,17 @@
                 object.Equals(PayMethodType, walletItem.PayMethodType) &&
                 object.Equals(PayMethodMode, walletItem.PayMethodMode);
         }
+
+        // Negative when the limit lies before the moment. Converts to UTC when both Kinds are known;
+        // otherwise both values are taken to be on the same clock.
+        private static TimeSpan TimeBetween(DateTime moment, DateTime limit)
+        {
+            if (moment.Kind != DateTimeKind.Unspecified && limit.Kind != DateTimeKind.Unspecified)
+            {
+                return limit.ToUniversalTime() - moment.ToUniversalTime();
+            }
+
+            return limit - moment;
+        }
     }
 }
